The end of the tutorial takes input away and plays the same timed finish-up every time: a pause on the arena view, a 2 to 3 second celebration, then another pause. That suits a player finishing for the first time, but anyone whose completion is already recorded sits through all of it again with touch input off.

Please make the finish-up clearly shorter for players who have completed the tutorial before, and keep today's timing for a first completion. Both sets of timings should be adjustable from the Inspector. The order of events and what gets recorded must stay the same.

The finish-up sequence is a chain of fixed waits. The coroutine moves the camera to the arena view and waits one second, lets each field player of the player's team hold the GoalIdleSouth animation for a random 2 to 3 seconds, hides the instructions and waits one more second. Only then does it set EasyTouch.instance.enable back to true and m_run to false. All of these durations are literals inside the coroutines, so nothing about the player or the scene can influence them.

For a first completion that is a fair little ceremony. For someone replaying the tutorial it is dead time, because Activate switches touch input off before the coroutine starts and the player can do nothing until the end. The information needed to tell the two cases apart is already at hand: the first activation stores TutorialCompleteKey in PlayerPrefs. The sequence writes that key but never consults it for its own pacing.

I want the choice made once, in Activate, and carried through the coroutines as one object. A small serializable class, FinishUpPacing, holds the four numbers the sequence needs: the arena view delay, the shortest and longest player pause, and the closing delay. Two public fields, FirstRunPacing and ReplayPacing, hold the values, and a private m_pacing points at the one in force. Grouping them keeps each set readable as a unit in the Inspector, where eight loose floats would be easy to mix up.

The moment of the check matters more than the check itself. On a first activation the very next statement writes the key, so looking it up after that would report every run as a replay and the full ceremony would never play. I therefore read it immediately before the wasReactivated condition and leave a comment there saying why, since the order looks arbitrary otherwise.

I considered keying the choice on wasReactivated instead, as it is already a parameter. It answers a different question, though: whether this step is being activated again, not whether the player has ever finished. A player who starts the tutorial afresh in a later session would probably arrive with wasReactivated false and get the long version. The stored key covers that case, and it normally covers reactivation too, because the earlier activation has already written it.

For the lookup I use HasKey rather than comparing the stored number. TutorialGameManager asks the same question with HasKey, so the two agree on what counts as completed. This class only ever stores 1, so the value adds nothing to the decision.

Another route would be letting the player tap to skip. That needs a second way of reading touches while EasyTouch is disabled, and care that the skipping tap does not leak into the game once input returns. Shorter waits reach the goal without touching input handling at all, and the sequence still runs through every step in the same order.

Take a player with no stored key. Under the present lines the waits add up to 1, then between 2 and 3, then 1, so 4 to 5 seconds of game time. Under the new lines HasKey is false, m_pacing is FirstRunPacing, and its defaults of 1, 2, 3 and 1 give the same 4 to 5 seconds. With the key already stored, the present lines still take 4 to 5 seconds, while ReplayPacing with 0.5, 0.5, 1 and 0.5 brings it to 1.5 to 2. These are game-time figures: SetTimeScale(2f, false) follows the first wait, so the later ones probably pass about twice as fast on the clock, in both cases alike.

The replay waits are short but deliberately not zero. The camera is asked for the arena view just before the first wait, and if that movement is gradual it needs some time to read as a change of view. Half a second is my judgement rather than a measured figure, which is a good reason to have it in the Inspector. Setting a delay to zero there remains reasonable, since the coroutine then simply carries on at the next opportunity.

Existing scenes should not need touching. The defaults sit in field initialisers, so a component that has no saved values for these fields picks them up, and one created from code gets them too. I use object initialisers rather than a constructor with parameters, so the class keeps its implicit parameterless constructor, which suits Unity's serialisation. One side effect is worth accepting: completion is stored at the start of the ending, so a player who quits halfway through it sees the short version next time.

Two comments would become false if left alone. The header says the coroutine waits a second after hiding the instructions, and the note above the counter gives 2 to 3 seconds as the length of every pause. Both need to describe the chosen pacing. The counting itself is unaffected: each routine still calls onDone once after its pause, so the wait is still released by the slowest player, whatever the range is.

A test should pin down the selection first. With the key absent, a first activation should still be running after 2 seconds of game time and have the key stored as 1; with the key set beforehand, Run should return false shortly after the 2 second maximum, allowing a few frames of slack. A second activation in the same session should use the short pacing as well. It is also worth giving ReplayPacing distinctive values and checking that they are honoured, and confirming that input comes back on in both cases. The random pause means assertions should use the bounds rather than an exact duration.

@@ -3,8 +3,12 @@
  * input and control, and runs a finish-up coroutine while Run returns true. The coroutine switches
  * the camera to the arena view and puts the ball at the last holder. It then starts one pause
  * routine per player-team field player and waits until every one has reported done. After that it
- * hides the instructions, waits a second, restores input, lets Run return false, and raises
+ * hides the instructions, waits once more, restores input, lets Run return false, and raises
  * OnComplete. Deactivate registers the training achievement and restores control.
+ *
+ * The length of the waits depends on whether completion was already recorded before this
+ * activation: a first run uses FirstRunPacing, any later one the shorter ReplayPacing. Both can be
+ * adjusted in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,45 @@
 
     public static System.Action OnComplete;
 
+    /// <summary>
+    /// Lengths of the waits in the finish-up, in seconds of game time.
+    /// </summary>
+    [System.Serializable]
+    public class FinishUpPacing
+    {
+        // Wait after the camera is sent to the arena view.
+        public float ArenaViewDelay;
+
+        // Each field player pauses for a random time between these two.
+        public float MinPlayerPause;
+        public float MaxPlayerPause;
+
+        // Wait between hiding the instructions and restoring input.
+        public float ClosingDelay;
+    }
+
+    // Used when the tutorial has not been completed before.
+    public FinishUpPacing FirstRunPacing = new FinishUpPacing
+    {
+        ArenaViewDelay = 1f,
+        MinPlayerPause = 2f,
+        MaxPlayerPause = 3f,
+        ClosingDelay = 1f
+    };
+
+    // Used when completion is already recorded, so that a replay gives input back sooner.
+    public FinishUpPacing ReplayPacing = new FinishUpPacing
+    {
+        ArenaViewDelay = 0.5f,
+        MinPlayerPause = 0.5f,
+        MaxPlayerPause = 1f,
+        ClosingDelay = 0.5f
+    };
+
     private bool m_run;
+
+    // The pacing chosen by the latest activation.
+    private FinishUpPacing m_pacing;
     
 	public override void Activate(bool wasReactivated, SequenceParams sequenceParams = null)
 	{
@@ -23,6 +65,10 @@
 
         m_run = true;
         EasyTouch.instance.enable = false;
+
+        // This has to be read before the key is written below, otherwise a first run would
+        // already count as a replay.
+        m_pacing = PlayerPrefs.HasKey(TutorialCompleteKey) ? ReplayPacing : FirstRunPacing;
 
         if (wasReactivated == false)
         {
@@ -49,7 +95,7 @@
 
         Ball.Instance.SetPosition(Ball.Instance.LastPlayerInPossession.Physics.Position);
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_pacing.ArenaViewDelay);
 
         TimeHandler.SetTimeScale(2f, false);
 
@@ -59,7 +105,8 @@
 
         // The counter starts at the player count, and each routine decrements it once, so with
         // zero players the wait is skipped. For example, three players release the wait after the
-        // slowest of their 2 to 3 second pauses.
+        // slowest of their pauses. By default these last 2 to 3 seconds on a first run and
+        // 0.5 to 1 second on a replay.
         int counter = TutorialGameManager.Instance.PlayerTeam.AllFieldPlayers.Count;
 
         foreach (Player player in TutorialGameManager.Instance.PlayerTeam.AllFieldPlayers)
@@ -74,7 +121,7 @@
 
         TutorialGameManager.Instance.HideAllInstructions(false);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_pacing.ClosingDelay);
 
         EasyTouch.instance.enable = true;
         m_run = false;
@@ -98,7 +145,7 @@
         
         uiPlayer.PlayAnimation(UIPlayer.EAnimation.GoalIdleSouth);
         
-        yield return new WaitForSeconds(Random.Range(2f, 3f));
+        yield return new WaitForSeconds(Random.Range(m_pacing.MinPlayerPause, m_pacing.MaxPlayerPause));
         
         onDone();
     }
